Image downloads always go out with an empty page URL, so a caller that knows which page an image came from cannot pass it on, though the general download task accepts one. Let callers optionally supply it, leaving existing calls unchanged.

Both ways of starting an image download here pin the page URL to String.Empty. The constructor passes it as the fourth argument to its base, and Get passes it in the same position to the shared collection's Add. The slot for a page URL therefore exists underneath, but neither signature lets a caller fill it. Someone who has the page address at hand would have to bypass this class and build the cache file name separately, which is the work the class is meant to do for them.

I want an overload of each entry point that takes the page URL right after the image URL, matching the order the base constructor and Add already use. The present four-argument forms stay and forward String.Empty. An optional trailing parameter would be shorter, but it would change the compiled signature and break the argument order used below. The overloads differ in argument count, so a call such as the one in DeviceBaseInfo, which passes a folder, a URI, UsedExistedFile and null, still binds to the four-argument Get without ambiguity.

Take folder "cache", some image URL and a page URL P. Today Get can only hand Add an empty string in the fourth position, and P has nowhere to go. With the new overload, Add receives P there, while the folder, the generated file name and the image URL are what they would be without it. The four-argument call still ends with String.Empty in that position. The page URL plays no part in the file name, so a later lookup by image URL is unaffected.

One edge deserves a comment. Add reuses a task by folder, file name and URL, so asking for the same image with a different page returns the existing task, which probably keeps the page it was created with. I leave that matching alone. A null page URL is passed through as given, and how the base treats it still has to be checked. Tests should pin that the short forms yield an empty page URL, that the long forms carry the given one, and that both produce the same file name.

@@ -17,7 +17,14 @@
 		/// imageUrlからfileNameを決定する
 		/// </summary>
 		public DownloadImageFileTask(string folder, string imageUrl, DownloadFileExistBehavior existBehavior, object userState) :
-			base(folder, GetImageCacheFileName(imageUrl), imageUrl, String.Empty, existBehavior, userState) {
+			this(folder, imageUrl, String.Empty, existBehavior, userState) {
+		} //fileName
+
+		/// <summary>
+		/// imageUrlからfileNameを決定し、画像の参照元ページのURL(pageUrl)も指定する
+		/// </summary>
+		public DownloadImageFileTask(string folder, string imageUrl, string pageUrl, DownloadFileExistBehavior existBehavior, object userState) :
+			base(folder, GetImageCacheFileName(imageUrl), imageUrl, pageUrl, existBehavior, userState) {
 		} //fileName
 
 		/// <summary>
@@ -29,10 +36,17 @@
 		/// <param name="userState">ユーザーデータ</param>
 		/// <returns>アクションオブジェクト</returns>
 		public static IDownloadFileTask Get(string folder, string imageUrl, DownloadFileExistBehavior existBehavior, object userState) {
+			return Get(folder, imageUrl, String.Empty, existBehavior, userState);
+		} //Get
+
+		/// <summary>
+		/// 参照元ページのURL(pageUrl)を指定して、画像ダウンロードタスクを取得する
+		/// </summary>
+		public static IDownloadFileTask Get(string folder, string imageUrl, string pageUrl, DownloadFileExistBehavior existBehavior, object userState) {
 			// The shared collection's Add returns any existing task with the same folder, file
 			// name and URL, restarting it if it has ended; otherwise it creates a plain
-			// DownloadFileTask with an empty page URL.
-			return DownloadServices.Instance.Tasks.Add(folder, GetImageCacheFileName(imageUrl), imageUrl, String.Empty, existBehavior, userState);
+			// DownloadFileTask with the given page URL. The page URL is not part of the match.
+			return DownloadServices.Instance.Tasks.Add(folder, GetImageCacheFileName(imageUrl), imageUrl, pageUrl, existBehavior, userState);
 		} //Get
 
 		/// <summary>
